The last two tests each check a single fixed input. The phase-intercept test only covers phases that rise across +π once, over the whole zone. The Fourier test only covers sixteen samples. A falling phase that wraps at −π, a phase that wraps more than once, a zone that covers only part of the data, or a transform length other than sixteen could all go wrong without any test noticing. Run both tests over a small set of inputs that cover these cases. Also check that the discrete inverse gives back the original samples. Keep every existing check.

The phase test builds twenty samples whose true phase is 3.0 + 0.1·i. It stores them through Complex.Phase, which reports angles in (−π, π]. It then asks GetPhaseZoneZeroIntercept for the intercept over the zone starting at 0 with width 19 and expects 3.0. The comment says this only works if the 2π drop at i = 2 is undone. That single case proves the method unwraps one upward crossing of +π. It says nothing about a phase falling through −π, where the stored value jumps up by 2π rather than down. It also says nothing about a phase that crosses the boundary twice inside the zone, where two corrections have to add up. An implementation that only handled one direction, or only the first jump, would pass today.

The Fourier test has the same narrowness in another dimension. It fills sixteen samples with a ramp plus two sinusoids. It compares the fast forward transform with the discrete one and the fast inverse with the original data. Sixteen is one particular power of two. A transform that recurses or splits by halves is exercised at one depth only. The smallest case, two samples, is where index arithmetic most often slips, and it is never run. The test also calls DiscreteFourierTransform only with true, so the discrete inverse is never checked.

Both gaps are gaps of coverage, not of method. The natural shape for this in NUnit is to turn each test into a parameterised one with TestCase attributes. The existing input then becomes one of the cases, and each new case is a single line of arguments. The fixture is already a static class with static test methods, and NUnit runs parameterised static tests the same way. I prefer this to writing new sibling test methods that copy the data setup. Those would repeat the loop that builds the samples for each variant, and the differences between variants would be buried in copied code. With TestCase the differences sit in one column of numbers above the method.

For the phase test the parameters are the start phase, the step and the zone width. The expected intercept is simply the start. The original case is TestCase(3.0, 0.1, 19.0), so the current check stays exactly as it is. A falling counterpart, TestCase(−3.0, −0.1, 19.0), stores −3.0, −3.1, then wraps at i = 2: −3.2 becomes −3.2 + 2π ≈ 3.083. Under the new lines the expected value is −3.0, the intercept of −3.0 − 0.1x, which holds only if that upward jump is undone. A step of 0.6 from 1.0 reaches 1.0 + 0.6·19 = 12.4 by the last sample. That passes both π and 3π ≈ 9.42, so the stored values jump twice, and the expected intercept 1.0 needs both jumps removed. The mirror case, −1.0 by −0.6, reaches −12.4 and crosses −π and −3π.

Two more phase cases guard the other side. Starting at 0.5 with a step of 0.05, the last value is 0.5 + 0.95 = 1.45. That never leaves (−π, π], so the case checks that data needing no unwrapping comes through unchanged with intercept 0.5. A zone width of 9 on the original rising data keeps x = 0 through 9, ten samples, still including the wrap at i = 2. This checks that a zone cut short of the data gives the same intercept of 3.0.

I keep every zone starting at 0 on purpose. If the zone began later, the first sample in it would already be wrapped. The intercept at x = 0 would then depend on whether the method anchors its unwrapping at the first sample of the zone or somewhere else. It could come out as 3.0 or as 3.0 − 2π, and the existing comments say nothing to decide that. Starting at 0 means the first sample in every zone has its true phase, so the expected start is unambiguous.

All the steps I use are at most 0.6 in size, well under π. Consecutive true phases therefore never differ by π or more, and any sensible unwrapping rule sees each jump of about 2π for what it is. All the expected intercepts lie inside (−π, π]. So a method that normalises its result back into that range would still give the expected value. The tolerance stays at 1e-9, as today.

For the Fourier test the parameter is the length. The cases are 2, 4, 8, 16, 32 and 64, with 16 being the current input. The samples follow the same formula as now, sin(0.7i) + i for the real part and cos(1.3i) for the imaginary part, so the length-16 case builds exactly the array the test builds today. I stop at 64 because the ramp makes the spectrum grow with the length. At 64 the largest bin is roughly the sum of the ramp, about 2000. Rounding error at that size stays orders of magnitude below the 1e-9 tolerance. Much longer lengths would start to press on an absolute tolerance and would need it loosened, which I don't want to do.

I don't add a length of 1 or a non-power-of-two length. Nothing in the existing checks says what the fast transform is meant to do with either. A test that guessed would be testing my guess, not the method.

The discrete inverse is a natural companion. The test already calls DiscreteFourierTransform(data, true). Calling it with false on the forward spectrum and comparing the result with data checks that the discrete pair is consistent, just as the fast pair is. If both inverses give back data, they also agree with each other.

The existing code passes data to the discrete transform without cloning it and later compares against data, so the discrete transform is expected to leave its argument alone. I pass forward to the discrete inverse directly on the same footing. The comment on copies needs a sentence saying so. If either discrete call wrote into its argument, the comparisons of forward with discrete or of back with data would catch it. The loop gains one assertion comparing the discrete inverse with data by the magnitude of the difference, within 1e-9 like the other two.

Several comments become wrong once the tests take arguments, so they change with the code. The file's opening comment speaks of a line fit over phases that cross the wrap and of a single transform check. It now has to say that both tests run over several inputs: rising and falling phases, one wrap or more, and a range of power-of-two lengths. The phase test's summary names the single case of 3.0 rising by 0.1. The comment inside that test explains only the i = 2 drop. Both are rewritten to describe the case column and why each row is there. The Fourier comment that begins "Sixteen samples" becomes a comment about whatever length is given. The summary gains the discrete inverse.

Nothing outside these two tests changes. The test names stay the same, so anything that selects tests by name still finds them. The zone-mean and zone-intercept tests above are not touched. No check is dropped or loosened: the original phase input and the original length of sixteen are still run, with the same tolerances, alongside the new cases.

@@ -3,8 +3,10 @@
  * comparing against hand-worked values. The zone tests share one pattern: data indexed from 0 (or
  * given as x,y pairs), a start and a width, with the zone running from start to start+width and
  * cut to the data's range. A mean of 0 and an intercept of NaN mark a zone that yields too little
- * data. The last two tests cover a line fit over phases that cross the ±π wrap, and check the fast
- * Fourier transform against the discrete one and against its own inverse.
+ * data. The last two tests run over several inputs each: a line fit over phases that rise or fall
+ * across the ±π wrap, once, twice or not at all, and the fast Fourier transform checked against
+ * the discrete one and against its own inverse, with the discrete inverse checked as well, for a
+ * range of power-of-two lengths.
  */
 using System;
 using NUnit.Framework;
@@ -225,44 +227,65 @@
         }
 
         /// <summary>
-        /// The phase line is fitted across the ±π wrap: phases rising by 0.1 a step from 3.0
-        /// give an intercept of 3.0.
+        /// The phase line is fitted across the ±π wrap: phases stepping steadily from a start give
+        /// that start as the intercept, whether they rise or fall, wrap once, twice or not at all,
+        /// and whether the zone covers all the samples or only the first half.
         /// </summary>
-        [Test]
-        public static void TestGetPhaseZoneZeroInterceptAcrossTheWrap()
-        {
-            // Complex.Phase reports angles in (−π, π], so from i = 2 (angle 3.2 > π) the stored
-            // values drop by 2π; the expected 3.0 is the intercept of 3.0+0.1x only if those drops
-            // are undone, and the zone 0..19 covers all 20 samples.
+        [TestCase(3.0, 0.1, 19.0)]
+        [TestCase(3.0, 0.1, 9.0)]
+        [TestCase(-3.0, -0.1, 19.0)]
+        [TestCase(1.0, 0.6, 19.0)]
+        [TestCase(-1.0, -0.6, 19.0)]
+        [TestCase(0.5, 0.05, 19.0)]
+        public static void TestGetPhaseZoneZeroInterceptAcrossTheWrap(double start, double step, double zoneWidth)
+        {
+            // Complex.Phase reports angles in (−π, π], so once start+step×i leaves that range the
+            // stored values jump by 2π: rising from 3.0 by 0.1, i = 2 (3.2 > π) drops by 2π;
+            // falling from −3.0 by 0.1, i = 2 (−3.2 < −π) rises by 2π; a step of 0.6 from ±1.0
+            // reaches ±12.4, past π and 3π, and so wraps twice; 0.5 by 0.05 ends at 1.45, never
+            // leaves the range and checks that data needing no unwrapping comes through as it is.
+            // The expected start is the intercept of start+step×x only if every jump is undone.
+            // Every zone begins at 0, where the first sample holds its true phase; width 19 covers
+            // all 20 samples and width 9 the first 10, which still include the wrap at i = 2.
             var data = new Tuple<double, double>[20];
             for (var i = 0; i < data.Length; i++)
-                data[i] = Tuple.Create((double)i, new System.Numerics.Complex(Math.Cos(3.0 + 0.1 * i), Math.Sin(3.0 + 0.1 * i)).Phase);
-            Assert.AreEqual(3.0, ExtensionMethods.GetPhaseZoneZeroIntercept(data, 0, 19), 1e-9);
+                data[i] = Tuple.Create((double)i, new System.Numerics.Complex(Math.Cos(start + step * i), Math.Sin(start + step * i)).Phase);
+            Assert.AreEqual(start, ExtensionMethods.GetPhaseZoneZeroIntercept(data, 0, zoneWidth), 1e-9);
         }
 
         /// <summary>
         /// The fast transform gives what the discrete one gives, and its inverse gives back what
-        /// the forward one was given.
+        /// the forward one was given, at every power-of-two length tried; the discrete inverse
+        /// gives it back as well.
         /// </summary>
-        [Test]
-        public static void TestFastFourierTransformBothWays()
-        {
-            // Sixteen samples mix a ramp with two sinusoids, so no bin of the spectrum is
-            // trivially zero.
-            var data = new System.Numerics.Complex[16];
+        [TestCase(2)]
+        [TestCase(4)]
+        [TestCase(8)]
+        [TestCase(16)]
+        [TestCase(32)]
+        [TestCase(64)]
+        public static void TestFastFourierTransformBothWays(int length)
+        {
+            // The samples mix a ramp with two sinusoids, so no bin of the spectrum is trivially
+            // zero; lengths run from 2 to 64, each a power of two, and stop there so that the
+            // spectrum, which grows with the ramp, stays well inside the 1e-9 tolerance.
+            var data = new System.Numerics.Complex[length];
             for (var i = 0; i < data.Length; i++)
                 data[i] = new System.Numerics.Complex(Math.Sin(i * 0.7) + i, Math.Cos(i * 1.3));
             // Copies are passed so that, if a transform writes into its argument, data and forward
             // still hold their own values for the comparisons below; true asks for the forward
-            // transform and false for the inverse.
+            // transform and false for the inverse. The discrete transform is handed data and
+            // forward themselves, and the comparisons below would catch it writing into them.
             var forward = ExtensionMethods.FastFourierTransform((System.Numerics.Complex[])data.Clone(), true);
             var discrete = ExtensionMethods.DiscreteFourierTransform(data, true);
             var back = ExtensionMethods.FastFourierTransform((System.Numerics.Complex[])forward.Clone(), false);
+            var discreteBack = ExtensionMethods.DiscreteFourierTransform(forward, false);
             for (var i = 0; i < data.Length; i++)
             {
                 // Complex values are compared by the magnitude of their difference, within 1e-9.
                 Assert.AreEqual(0, (forward[i] - discrete[i]).Magnitude, 1e-9);
                 Assert.AreEqual(0, (back[i] - data[i]).Magnitude, 1e-9);
+                Assert.AreEqual(0, (discreteBack[i] - data[i]).Magnitude, 1e-9);
             }
         }
     }
